When the handler drains queued log files after a successful send, a failed resend leaves that file on disk and moves on to the next one. If the primary handler drops out again partway through a drain, every remaining file is still tried, and each one fails in turn. With a long backlog this means many pointless sends against a handler that is not answering.

It should be possible to build the handler so that a drain ends at the first failed resend and leaves the untried files for a later drain. Existing callers should keep today's behaviour.

Today a drain begins in `TrySynchronise`. It takes the lock, sets `synchronizationPending`, builds a `Stack<string>` from the reader's file list and hands it to `SynchronizeStack`. That method pops one name, reads the file, and sends its contents straight to the primary handler. The finish callback removes the file and recurses. The error callback recurses without removing anything, so a failure costs only that one file. When the stack is empty, the pending flag is cleared. The point to notice is that the error callback takes no account of why the send failed. A primary handler that has just gone unreachable is treated the same as a single bad file.

Take a concrete case. The reader lists files a, b and c, and the primary handler fails every send once the drain has started. Under the present lines c is popped and fails, then b is popped and fails, then a is popped and fails. Only then does the empty stack clear `synchronizationPending`. That is three failed sends, and all three files remain. With the new option switched on, c fails, the stack is cleared, the next `SynchronizeStack` call sees a count of zero and clears the flag. That is one failed send, and a, b and c all remain for the next drain. With a backlog of hundreds of files, this is the difference between hundreds of doomed calls and one.

I still want the old behaviour to be the default, for a reason that comes from the same code. The stack always pops the last listed file first. If c is rejected for something about c itself, such as its size or its contents, then stopping on the first error means a and b would never be resent, because every drain would start at c again. Moving on past failures protects against that. Stopping early protects against an outage. Neither is right for every setup, so it becomes a choice made when the handler is built.

The choice goes into the constructor rather than a settable property. A drain can be in flight inside callbacks, and flipping the setting mid-drain would make its behaviour depend on timing. The existing three-argument constructor chains to a new four-argument one, passing false. The test code builds the handler with three arguments, and those calls keep compiling and keep the current behaviour. The new field is stored next to `synchronizationPending`.

Inside the error lambda, I clear the stack when the option is set and then call `SynchronizeStack(logfiles)` as before. I prefer this to writing `synchronizationPending = false` directly in the lambda. The empty-stack branch stays the single place that ends a drain, so the flag is cleared in exactly one spot whichever way the drain ends. The stack is local to one drain, created fresh in `TrySynchronise`, so clearing it cannot affect any other drain. If the primary handler calls back synchronously, the error lambda runs while `TrySynchronise` still holds the lock. Clearing and recursing there ends the drain before the lock is released, which matches what happens today when the last file is reached.

Files that are not tried are not deleted, because `RemoveLogFile` is only reached from the finish callback. So stopping early loses nothing; the files simply wait. The next successful call to `Send` reaches `OnPrimaryHandlerFinish`, which calls `TrySynchronise`. Since the flag was cleared, that builds a new stack from whatever files the reader lists by then.

Three comments have to follow the change. The one above the error lambda currently says the drain carries on with the remaining names, which is now only the default. The header comment describes the drain and should mention the alternative. The new field and constructor get short summaries in the style of the existing ones.

A test should use a primary handler that succeeds on the first send and fails on every later one, with a reader listing three files. Without the option, three resends should be attempted and no file removed. With the option, exactly one resend should be attempted, all three files should remain, and a following successful `Send` should start a fresh drain. That last check confirms the pending flag was really cleared.

@@ -3,7 +3,9 @@
  * message and callbacks to a secondary handler. After every successful primary send, it drains the
  * log files the reader lists, resending each one through the primary handler and deleting it only
  * after that resend finishes. The drain pops file names from a stack one at a time, moving on from
- * inside the send callbacks. A pending flag, set under a lock, stops a second drain from starting
+ * inside the send callbacks. By default a failed resend moves on to the next file; the handler can
+ * instead be built to end the drain at the first failed resend, leaving the files not yet tried for
+ * a later drain. A pending flag, set under a lock, stops a second drain from starting
  * while one is in progress, and it clears when the stack runs empty.
  */
 namespace Galnolio.MvvmCross.Logger
@@ -29,12 +31,28 @@
         /// it stays set while resends are still waiting for their callbacks.
         /// </summary>
         private bool synchronizationPending;
+        /// <summary>
+        /// When true, the first failed resend ends the drain and the files not yet tried stay on
+        /// disk for a later drain; when false, a failed resend moves on to the next file.
+        /// </summary>
+        private bool stopDrainOnError;
 
         public CombinedHandler(ILogHandler primary, ILogHandler secondary, ILogReader reader)
+            : this(primary, secondary, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what a drain does after a failed resend: with stopDrainOnError set, the drain
+        /// ends there instead of trying the remaining files, which spares a primary handler that
+        /// has become unreachable one failing send per queued file.
+        /// </summary>
+        public CombinedHandler(ILogHandler primary, ILogHandler secondary, ILogReader reader, bool stopDrainOnError)
         {
             this.primaryHandler = primary;
             this.secondaryHandler = secondary;
             this.reader = reader;
+            this.stopDrainOnError = stopDrainOnError;
             this.synchronizationPending = false;
         }
 
@@ -97,10 +115,16 @@
                     this.reader.RemoveLogFile(filename);
                     this.SynchronizeStack(logfiles);
                 };
-                // A failed resend leaves the file in place for a later drain and carries on with
-                // the remaining names.
+                // A failed resend leaves the file in place for a later drain. By default the drain
+                // carries on with the remaining names; with stopDrainOnError it drops them, so the
+                // empty stack ends the drain and clears the pending flag.
                 Action<Exception> whenError = (obj) =>
                 {
+                    if (this.stopDrainOnError)
+                    {
+                        logfiles.Clear();
+                    }
+
                     this.SynchronizeStack(logfiles);
                 };
 
